When Forward, Approve, Reject or Cancel fails to store its result, the order object keeps the status, step, people and dates of the attempt, although its row does not have them. A second try on the same object then starts from a wrong state. A failed Forward can also leave approval requests stored. After any such failure the order should stand where it stood before the call, including approvers the caller chose, and a failed Forward should store nothing. After a failed answer, Approvals must be loaded again. Results, messages and AuditMessage handling stay as they are.

The workflow methods change the order first and write it afterwards. Cancel shows it most plainly: it sets Status to Cancelled, fills CancelledById and CancelledDate, and only then tries Update. If that write fails, the caller gets false and an error message, but the object still says Cancelled. The comment in the catch block admits as much, and Approve and Reject carry similar remarks beside their write conditions.

The database side is in better shape than the object. Approve and Reject already roll their transaction back, so the rows return to where they were. The cause of the mismatch is simply that a rollback knows nothing of fields in memory. From then on the object and its row disagree, and everything that reads the object afterwards trusts the wrong one.

This matters most on a second try. Take an order in InApprovalProcess at its last step, where Update returns false. Under the present lines Approve returns Error and leaves Status at Approved. Approve and Reject act only on InApprovalProcess, so a repeat on the same object is turned away, even though the row still waits for an answer. With the state put back, Status is InApprovalProcess again and the repeat can go through.

A middle step is worse, because nothing looks wrong. Say the order is at step 2 and the next step is 3. After a failed write the object names step 3, while the answer for step 2 has been rolled back. If the same user may also approve step 3, a repeat would record an answer there and the one for step 2 would never be stored. Restoring both the step id and the cached step object closes that gap.

Forward has a second fault of its own. It calls AskApprovers and then Update with no transaction around them, so requests that were saved stay saved when the order row fails. The approvers then have requests for an order whose row never entered approval. Forward needs the same all-or-nothing treatment that Approve already has, and Approve already calls AskApprovers inside a transaction, so that combination is not new.

I considered postponing the field changes until after the writes. That cannot work here, because Update takes its values from the object, so the new status has to be on it when the row is written. Writing a separate undo in each method is the other option, but four hand-made lists of fields would drift apart. One private snapshot, taken before the first change and able to restore itself, keeps the list in a single place.

The snapshot holds the status, the current step with its id, and the user, id and date for authorizing, rejecting and cancelling. I store the fields rather than going through the properties, since the property getters build users and steps lazily and I do not want taking a snapshot to create anything. The cached user objects are included so that one built during a failed attempt does not outlive the id it came from.

The chosen approvers need more care. AskApprovers uses ForwardForApprovals only while it holds an approval without a row; otherwise it builds the list from the step's users. Suppose the step has users 7 and 9 and the caller picks only 7. Today, if the request for 7 is saved and Update then fails, the list has no unsaved entry left, so a repeat asks both 7 and 9, and 7 probably ends up with two stored requests.

For that reason the snapshot cannot just remember the list reference, because saving changes the entries themselves. It makes fresh unsaved copies up front, carrying the user and the notes, which as far as I know are the only values AskApprovers does not fill in. Entries that already have a row are kept as they are. In the example the failed attempt is rolled back, the list again holds one unsaved approval for 7, and the repeat asks only 7.

The answer is a separate matter. AnswerOfCurrentUser sets the new status and date on the approval it returns, and when that approval is the user's waiting request it is probably the very object held in Approvals. After a rollback it would still read Approved or Rejected. I drop the cached collection there, so the next read starts from the stored rows. The cost is that a caller who loaded Approvals earlier has to load it again, and I accept that in preference to showing an answer that was never stored. Forward and Cancel do not touch that collection, so they leave it alone.

In Forward the order of the blocks matters. Today any exception in its try block is logged and returned as Error. Opening the transaction can itself fail, so it has to sit inside an outer try, or such a failure would begin to escape. The inner catch rolls back and rethrows, and the outer one logs once. In Approve and Reject the transaction is opened outside the try, as it is now, and I leave that alone.

Within the failure paths of Approve and Reject I restore the object before rolling back. Restoring only assigns fields, so it is not likely to fail, whereas a rollback on a broken connection may throw. Done in this order, the object is right even then. Cancel keeps its single Update without a transaction and only gains the restore.

AuditMessage stays outside the snapshot. Forward and Cancel assign it, and after a failure it keeps the text just as it does today. One thing remains to be checked elsewhere: whether any caller wraps Forward in a transaction of its own, since Forward will now open one too. Several comments also become false and have to change, among them the one on the status values that says no code here sets InCreation, because a restore may put that value back.

Tests should make Update fail once by returning false and once by throwing, for each of the four methods, and compare status, step, people and dates with their values before the call. For Forward they should also check that no approval row remains and that a repeat with only user 7 chosen stores one request, for 7. A repeat of Approve after a failure should answer the original step. The success paths deserve a check too, so that the stored rows and the returned results stay as they are.

@@ -3,7 +3,9 @@
  * step of the approval rules, or approves it at once when no step applies. For each step,
  * AskApprovers writes Forwarded approval rows for that step's approvers. Approve and Reject record
  * the current user's answer through AnswerOfCurrentUser, then move to the next step, authorize the
- * order or close it. Approve, Reject, Save and Update wrap their writes in a database transaction.
+ * order or close it. Forward, Approve, Reject, Save and Update wrap their writes in a database
+ * transaction. When Forward, Approve, Reject or Cancel fails to write, WorkflowState puts the
+ * workflow fields of the object back as they were before the call.
  * Related rows, users and collections are built lazily from stored ids.
  */
 using System;
@@ -608,6 +610,9 @@
                 return ApproveValidationResult.HasNoApprovalRights;
             }
 
+            // Taken before any field changes, for the failure paths below.
+            var before = new WorkflowState(this);
+
             // Opened before any write. Each failure path rolls it back, and only the success path
             // commits.
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
@@ -639,10 +644,11 @@
                     // Writes run in this order: the answer (Update if it already had a row as a
                     // Forwarded request, Save if new), then the request rows for the next step's
                     // approvers, then the order row. The first false stops the rest. The rollback
-                    // undoes database writes only; the Status, authorizer and step id set above
-                    // stay changed on this object.
+                    // undoes database writes only; UndoAnswer takes back the Status, authorizer and
+                    // step id set above, so that the user can try again on this object.
                     if (!(approval.Exists ? approval.Update() : approval.Save()) || (nextStep != null && !AskApprovers(nextStep)) || !Update())
                     {
+                        UndoAnswer(before);
                         dbContext.Transaction.Rollback();
                         validationMessages.Add(StaticProxy.Local.GetString("WorksOrder", "WorksOrder_ApproveError_Message"));
                         return ApproveValidationResult.Error;
@@ -655,8 +661,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception is rolled back, logged and reported as Error, so the caller
-                    // sees the same result as a failed write.
+                    // An exception is undone, rolled back, logged and reported as Error, so the
+                    // caller sees the same result as a failed write. The object comes first, so it
+                    // is right even if the rollback throws.
+                    UndoAnswer(before);
                     dbContext.Transaction.Rollback();
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("WorksOrder", "WorksOrder_ApproveError_Message"));
@@ -722,6 +730,7 @@
                 return false;
             }
 
+            var before = new WorkflowState(this);
             Status = WorksOrderStatus.Cancelled;
             CancelledById = User.CurrentUser.Id;
             CancelledDate = DateTime.UtcNow;
@@ -738,11 +747,13 @@
             }
             catch (Exception ex)
             {
-                // On an exception or a false Update, the status fields set above remain on the
-                // object, and the caller gets false with the cancel error message.
+                // An exception ends like a false Update: the caller gets false with the cancel
+                // error message.
                 StaticProxy.Logger.Log(ex);
             }
 
+            // The row was not cancelled, so the object goes back to the status it had.
+            before.Restore();
             validationMessages.Add(StaticProxy.Local.GetString("WorksOrder", "WorksOrder_CancelError_Message"));
             return false;
         }
@@ -755,34 +766,54 @@
         {
             validationMessages = new List<string>();
 
+            // Taken before any field changes; it also keeps the approvers the caller chose.
+            var before = new WorkflowState(this);
+
             // Forward itself checks neither the current status nor any permission.
             try
             {
-                // Called without a step, which asks for the first step.
-                var firstStep = GetNextApprovalRuleStep();
-                // With no applicable step, the order skips approval and the current user is
-                // recorded as authorizer.
-                if (firstStep == null)
-                {
-                    Status = WorksOrderStatus.Approved;
-                    AuthorizedById = User.CurrentUser.Id;
-                    AuthorizedDate = DateTime.UtcNow;
-                }
-                else
-                {
-                    Status = WorksOrderStatus.InApprovalProcess;
-                    // Also clears any cached step, so AskApprovers and later reads use the first
-                    // step.
-                    CurrentApprovalRuleStepId = firstStep.Id;
-                }
-
-                AuditMessage = comment;
-                // Approvers are asked before the order row is updated; that part is skipped when
-                // firstStep is null. No transaction is opened here, so approvals saved by
-                // AskApprovers stay saved if Update then returns false or throws.
-                if ((firstStep == null || AskApprovers(firstStep)) && Update())
-                {
-                    return ForwardValidationResult.Success;
+                // Opened inside the outer try, so a transaction that cannot be opened is logged
+                // and reported as Error, like a failed write.
+                using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
+                {
+                    try
+                    {
+                        // Called without a step, which asks for the first step.
+                        var firstStep = GetNextApprovalRuleStep();
+                        // With no applicable step, the order skips approval and the current user is
+                        // recorded as authorizer.
+                        if (firstStep == null)
+                        {
+                            Status = WorksOrderStatus.Approved;
+                            AuthorizedById = User.CurrentUser.Id;
+                            AuthorizedDate = DateTime.UtcNow;
+                        }
+                        else
+                        {
+                            Status = WorksOrderStatus.InApprovalProcess;
+                            // Also clears any cached step, so AskApprovers and later reads use the
+                            // first step.
+                            CurrentApprovalRuleStepId = firstStep.Id;
+                        }
+
+                        AuditMessage = comment;
+                        // Approvers are asked before the order row is updated; that part is skipped
+                        // when firstStep is null. The approvals saved by AskApprovers are kept only
+                        // if the order row is written too.
+                        if ((firstStep == null || AskApprovers(firstStep)) && Update())
+                        {
+                            dbContext.Transaction.Commit();
+                            return ForwardValidationResult.Success;
+                        }
+                    }
+                    catch
+                    {
+                        // The outer catch logs the exception.
+                        dbContext.Transaction.Rollback();
+                        throw;
+                    }
+
+                    dbContext.Transaction.Rollback();
                 }
             }
             catch (Exception ex)
@@ -790,6 +821,8 @@
                 StaticProxy.Logger.Log(ex);
             }
 
+            // Only failures get here.
+            before.Restore();
             validationMessages.Add(StaticProxy.Local.GetString("WorksOrder", "WorksOrder_ForwardError_Message"));
             return ForwardValidationResult.Error;
         }
@@ -839,6 +872,8 @@
             // approvers chosen by the caller. A null list, or one whose approvals all have rows
             // (for example, rows read through ForwardForApprovals or asked at an earlier step), is
             // replaced. The replacement holds one new approval per step user that has a UserId.
+            // After a failed Forward or Approve, WorkflowState has put unsaved copies back, so a
+            // second try still asks only the approvers the caller chose.
             if (forwardForApprovals == null || !forwardForApprovals.Any(approval => !approval.Exists))
             {
                 step.ApprovalRuleStepUsers.Load();
@@ -886,6 +921,18 @@
         }
 
         /// <summary>
+        /// Takes back an answer that could not be stored: the workflow fields return to the given
+        /// state, and the approvals are dropped.
+        /// </summary>
+        private void UndoAnswer(WorkflowState before)
+        {
+            before.Restore();
+            // The cached request may carry the answer already. Without the cache, the next read of
+            // Approvals starts again from the stored rows.
+            approvals = null;
+        }
+
+        /// <summary>
         /// Saves the order's lines that have no row yet.
         /// </summary>
         private bool SaveNewItems()
@@ -933,6 +980,8 @@
                 return ApproveValidationResult.HasNoApprovalRights;
             }
 
+            var before = new WorkflowState(this);
+
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
@@ -949,9 +998,10 @@
                     RejectedDate = DateTime.UtcNow;
 
                     // The answer is written before the order row, and a failure in either rolls
-                    // both back. The status fields set above stay on the object.
+                    // both back. UndoAnswer takes the status fields set above off the object.
                     if (!(rejection.Exists ? rejection.Update() : rejection.Save()) || !Update())
                     {
+                        UndoAnswer(before);
                         dbContext.Transaction.Rollback();
                         validationMessages.Add(StaticProxy.Local.GetString("WorksOrder", "WorksOrder_RejectError_Message"));
                         return ApproveValidationResult.Error;
@@ -963,6 +1013,7 @@
                 }
                 catch (Exception ex)
                 {
+                    UndoAnswer(before);
                     dbContext.Transaction.Rollback();
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("WorksOrder", "WorksOrder_RejectError_Message"));
@@ -1066,9 +1117,89 @@
         #endregion
 
         /// <summary>
+        /// The workflow fields of an order as they stood before Forward, Approve, Reject or Cancel
+        /// changed them. Restore puts them back when the change could not be stored. AuditMessage
+        /// is not part of the state.
+        /// </summary>
+        private sealed class WorkflowState
+        {
+            private readonly WorksOrder order;
+            private readonly WorksOrderStatus status;
+            private readonly ApprovalRuleStep currentApprovalRuleStep;
+            private readonly int? currentApprovalRuleStepId;
+            private readonly User authorizedBy;
+            private readonly int? authorizedById;
+            private readonly DateTime? authorizedDate;
+            private readonly User rejectedBy;
+            private readonly int? rejectedById;
+            private readonly DateTime? rejectedDate;
+            private readonly User cancelledBy;
+            private readonly int? cancelledById;
+            private readonly DateTime? cancelledDate;
+            private readonly WorksOrderApprovalCollection forwardForApprovals;
+
+            public WorkflowState(WorksOrder order)
+            {
+                // Reads the fields, not the properties, so that nothing is built lazily here.
+                this.order = order;
+                status = order.status;
+                currentApprovalRuleStep = order.currentApprovalRuleStep;
+                currentApprovalRuleStepId = order.currentApprovalRuleStepId;
+                authorizedBy = order.authorizedBy;
+                authorizedById = order.authorizedById;
+                authorizedDate = order.authorizedDate;
+                rejectedBy = order.rejectedBy;
+                rejectedById = order.rejectedById;
+                rejectedDate = order.rejectedDate;
+                cancelledBy = order.cancelledBy;
+                cancelledById = order.cancelledById;
+                cancelledDate = order.cancelledDate;
+                forwardForApprovals = CopyUnsaved(order.forwardForApprovals);
+            }
+
+            public void Restore()
+            {
+                order.status = status;
+                order.currentApprovalRuleStep = currentApprovalRuleStep;
+                order.currentApprovalRuleStepId = currentApprovalRuleStepId;
+                order.authorizedBy = authorizedBy;
+                order.authorizedById = authorizedById;
+                order.authorizedDate = authorizedDate;
+                order.rejectedBy = rejectedBy;
+                order.rejectedById = rejectedById;
+                order.rejectedDate = rejectedDate;
+                order.cancelledBy = cancelledBy;
+                order.cancelledById = cancelledById;
+                order.cancelledDate = cancelledDate;
+                order.forwardForApprovals = forwardForApprovals;
+            }
+
+            /// <summary>
+            /// AskApprovers saves the approvals of the list themselves, so the unsaved ones are
+            /// copied beforehand. It fills in every value but the user and the notes.
+            /// </summary>
+            private static WorksOrderApprovalCollection CopyUnsaved(WorksOrderApprovalCollection requests)
+            {
+                if (requests == null || !requests.Any(approval => !approval.Exists))
+                {
+                    return requests;
+                }
+
+                var copy = new WorksOrderApprovalCollection();
+                foreach (var approval in requests)
+                {
+                    copy.Add(approval.Exists ? approval : new WorksOrderApproval { UserId = approval.UserId, Notes = approval.Notes });
+                }
+
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Forward sets InApprovalProcess or Approved, Approve sets Approved, Reject sets Rejected
-        /// and Cancel sets Cancelled. Approve and Reject act only on InApprovalProcess, and no code
-        /// in this class sets InCreation.
+        /// and Cancel sets Cancelled; when one of them fails, the earlier status is put back.
+        /// Approve and Reject act only on InApprovalProcess, and no code in this class moves an
+        /// order to InCreation from another status, except to undo such a failure.
         /// </summary>
         public enum WorksOrderStatus
         {
